Reading a quest from data that lacks some of its keys wipes the members those keys stand for. If the data carries a name but no vars or version numbers, the quest ends up without the vars and versions it already had, whether those came from its constructor or from an existing quest being read over. A member whose key is absent should keep its current value. A key that is present should still replace the member, even with null. What is reported for an absent key should stay as it is, and complete quest data should load as it does today.

DoDeserialize receives model by ref and begins each member by copying its current value into a local, for example tempName from model.name. That looks like a fallback, but it isn't one. The local then goes to DeserializeMember as an out argument, and C# obliges the callee to assign an out parameter before it returns normally. Whatever the local held is gone by the time it is written back, so the initial read only serves to give var a type.

For a key that is in the data this does no harm, because the member is meant to be replaced. For a key that is missing, DeserializeMember has nothing to read and still has to put something in the out parameter, most probably the default of the type. Take a model with name "Harbour" and majorVersion 3, and data holding only the name "Docks". Under the present lines name becomes "Docks", and majorVersion is overwritten with what is probably 0, while locations, paths and vars probably end up null. The model loses values that the data never mentioned. With the new lines name still becomes "Docks", majorVersion stays 3, and the three nested members keep the objects they had.

The same applies to a quest fresh from CreateInstance. It returns new QuestPlayer.Quest(), so anything that constructor sets up, such as an empty collection, is lost as soon as the matching key is absent. I don't know that Quest initialises its members this way, and that still has to be checked. The rule is right in either case: if the constructor leaves a member null or zero, keeping it gives the same outcome as now. The comment in CreateInstance should mention this, since the constructor's values now matter to the result.

I put the rule in one private generic helper, DeserializeOrKeep, which takes the value by ref. It reads into its own local through DeserializeMember and copies that to the ref parameter only when data.ContainsKey(key) is true. The six locals then really act as fallbacks, and the body keeps its shape. I could wrap each of the six reads in its own ContainsKey test instead, but that repeats each key string and leaves six chances to mistype one. Passing model's members by ref directly would be shorter, but it only compiles if they are fields, and the locals avoid depending on that.

The condition needs care. Keeping the old value whenever the result has failed would also cover missing keys, but it would alter what happens to a key that is present and only partly readable. A locations value with one bad entry may come back partly filled together with a failure, and today that partial value reaches the model. Testing for presence leaves that case alone. It also respects an explicit null: data with vars set to null gives a null vars under both the present and the new lines, because the key is there and says so.

I still call DeserializeMember when the key is absent, and return its result untouched. It presumably reports the missing member as a failure, and a caller that checks the outcome should go on seeing exactly that. Skipping the call would quietly turn incomplete data into a success, which is a separate decision about the format. The remaining keys are still read after a failure, since every result is merged with += as before. The key strings and the public shape of the class don't move, so the static field of this converter type in the registrar is unaffected.

A test should read data with only a name over a populated quest and check that the other five members are unchanged, and that the result equals the one given for the same data today. A second should read an explicit null for vars and expect null. A third should read all six keys over a populated quest and expect every member replaced, which guards against the helper holding on to old values. The header and the summary on DoDeserialize should state the rule too, because the distinction between absent and null is easy to miss from the calls alone.

@@ -2,7 +2,9 @@
  * Converts QuestPlayer.Quest using six keys: name, locations, paths, vars, majorVersion and
  * minorVersion. The nested members are passed whole to SerializeMember and DeserializeMember, so
  * their contents go through whatever converters the serializer picks for their types. Both methods
- * use the same key strings, and each member's result is merged into a single fsResult.
+ * use the same key strings, and each member's result is merged into a single fsResult. When reading,
+ * a key that is absent leaves its member as it was, while a key that is present replaces it, even
+ * with null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,37 +31,55 @@
         }
 
         /// <summary>
-        /// Each key is looked up by name and copied onto model through a local. A failure on one
-        /// key, such as the nested locations value, is merged into result while the rest are still
-        /// read.
+        /// Each key is looked up by name and copied onto model through a local. A key that data
+        /// lacks leaves that member of model as it was, so a partial quest can be read over an
+        /// existing one. A failure on one key, such as the nested locations value, is merged into
+        /// result while the rest are still read.
         /// </summary>
         protected override fsResult DoDeserialize(Dictionary<string, fsData> data, ref QuestPlayer.Quest model)
         {
             var result = fsResult.Success;
             var tempName = model.name;
-            result += DeserializeMember(data, "name", out tempName);
+            result += DeserializeOrKeep(data, "name", ref tempName);
             model.name = tempName;
             var tempLocations = model.locations;
-            result += DeserializeMember(data, "locations", out tempLocations);
+            result += DeserializeOrKeep(data, "locations", ref tempLocations);
             model.locations = tempLocations;
             var tempPaths = model.paths;
-            result += DeserializeMember(data, "paths", out tempPaths);
+            result += DeserializeOrKeep(data, "paths", ref tempPaths);
             model.paths = tempPaths;
             var tempVars = model.vars;
-            result += DeserializeMember(data, "vars", out tempVars);
+            result += DeserializeOrKeep(data, "vars", ref tempVars);
             model.vars = tempVars;
             var tempMajorVersion = model.majorVersion;
-            result += DeserializeMember(data, "majorVersion", out tempMajorVersion);
+            result += DeserializeOrKeep(data, "majorVersion", ref tempMajorVersion);
             model.majorVersion = tempMajorVersion;
             var tempMinorVersion = model.minorVersion;
-            result += DeserializeMember(data, "minorVersion", out tempMinorVersion);
+            result += DeserializeOrKeep(data, "minorVersion", ref tempMinorVersion);
             model.minorVersion = tempMinorVersion;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one key into value. When data lacks the key, value keeps what it held on entry.
+        /// When the key is present, value takes whatever was read, including null or a partly read
+        /// value that comes with a failure. The result of the read is returned in both cases.
+        /// </summary>
+        private fsResult DeserializeOrKeep<T>(Dictionary<string, fsData> data, string key, ref T value)
+        {
+            T loaded;
+            var result = DeserializeMember(data, key, out loaded);
+            if (data.ContainsKey(key))
+            {
+                value = loaded;
+            }
             return result;
         }
 
         public override object CreateInstance(fsData data, Type storageType)
         {
-            // Returns a new empty Quest for DoDeserialize to fill.
+            // Returns a new Quest for DoDeserialize to fill. Members whose key is absent from the
+            // data keep the values the constructor gives them.
             return new QuestPlayer.Quest();
         }
     }
